Reading saved selection info can leave the hash and Box selections of an earlier read in place when the new text is null or holds no usable info. Those two results should always describe only the text just read, so that one drawing is never judged by another's data.

UnpackSelectionInfo begins with a reset and only then returns on null input. The reset covers the two extra parameter lists and both mappings, but not two other results the method hands back, UnpackedMd5Hash and UnpackedBoxSelections. The box dictionary is cleared only much later, right before its own loop, and nothing at the top touches the hash. Any call that stops before those points therefore leaves the values from the previous call standing.

Suppose one call reads a string with md5Hash "aaa" and a BoxSelection named "Type" with value "3", and the next call on the same object gets null. Today the second call returns with UnpackedMd5Hash still "aaa" and "Type" still mapped to "3". With both members reset first, the hash is null and the dictionary is empty. Text such as "draft", which has no SelectionInfo tag, gives the same two outcomes, because IndexOf returns -1 and there is nothing to read. The hash matters most: the export has an ExcludeUnchangedDrawings option, and a leftover hash could probably make a drawing look unchanged when nothing is known about it.

I put both resets beside the existing ones, ahead of the null check, instead of handling each early way out separately. That one spot also covers text that has the tag but fails to parse. The later Clear then has no work left, so I drop it and keep the rule that the first entry with a given name wins. I still empty the dictionary in place and do not assign a new one, so a page holding a reference to it keeps seeing the current contents.

A caller would notice that null or unusable text now yields a null hash and no Box selections. Whether any page counts on the old carry-over still has to be checked, though that seems unlikely. A test should unpack a full string, then null, then text without the tag, then a truncated tag, and expect both members to be empty after each of the last three. It should also confirm that duplicate names still keep the first value.

@@ -255,18 +255,24 @@
         /// <summary>
         /// Reads a string produced by PackSelectionInfo and restores those fields, writing the hash
         /// to UnpackedMd5Hash and the Box selections to UnpackedBoxSelections rather than
-        /// PackedBoxSelections.
+        /// PackedBoxSelections. When the string is null or holds no readable SelectionInfo, the
+        /// hash is null and UnpackedBoxSelections is empty; values from an earlier call never
+        /// remain.
         /// </summary>
         public void UnpackSelectionInfo(string s)
         {
-            // The reset runs before the null check, so null input still clears the extras and both
-            // mappings.
+            // The reset runs before the null check, so null input still clears the extras, both
+            // mappings, the hash and the unpacked Box selections.
             ExtraSheetParameters.Clear();
             ExtraViewParameters.Clear();
             // Fresh objects replace the mappings, so any reference held to the previous
             // ViewMapping or SheetMapping keeps its old values.
             ViewMapping = new ParameterMapping();
             SheetMapping = new ParameterMapping();
+            // The hash and the Box selections belong to one particular string. Left over from an
+            // earlier call, they would be taken for those of the string passed now.
+            UnpackedMd5Hash = null;
+            UnpackedBoxSelections.Clear();
 
             if (s == null)
                 return;
@@ -324,9 +330,9 @@
                         if (nameFormatAttribute != null)
                             int.TryParse(nameFormatAttribute.Value, out NameFormatIndex);
 
+                        // The dictionary is already empty from the reset at the start of the call.
                         // Only the first BoxSelection with a given name is kept; later duplicates
                         // are skipped.
-                        UnpackedBoxSelections.Clear();
                         foreach (XElement bse in doc.Root.Elements("BoxSelection"))
                         {
                             if(!UnpackedBoxSelections.ContainsKey(bse.Attribute("name").Value))
